The ground of a hole can only describe its tilt in two narrow ways: a steepness already squeezed into 0..1 against a chosen maximum, and a level downhill direction that says nothing about how steep. Code that needs the real angle in degrees has to pick an arbitrary maxSlope and multiply back. Code that needs to lay a ball, marker or aim line flat on the ground has to rebuild the surface tilt itself. Expose the actual slope angle and the ground's upward normal in the engine's axes. Existing steepness and direction results must stay exactly as they are.

Every tilt answer the class gives today comes from the private Gradient, which takes course x and y and returns rise over run along each by sampling GetElevation sampleDistance either way. GetSteepness turns that gradient's magnitude into degrees with Math.Atan and Mathf.Rad2Deg, then divides by maxSlope and clamps to 0..1. GetDirection drops the magnitude, maps the gradient into engine axes as (-gradient.x, 0, gradient.y) and normalizes it. So the raw angle is computed and then thrown away inside GetSteepness. The full three-dimensional tilt is never produced at all.

A caller that wants degrees has to pass some maxSlope and undo the division. That silently fails on anything steeper than maxSlope, because of the clamp. A caller that wants the plane of the ground, to orient something on it or to split gravity into along-ground and into-ground parts, has to combine GetDirection with the steepness and redo the axis mapping. That mapping is exactly where mistakes creep in, because course y runs opposite to engine z.

I want to add a public way to get the slope in degrees, and make GetSteepness use it. That way the angle is computed in one place and the 0..1 figure is visibly just that angle over maxSlope. The body moves without any change in arithmetic: the same Gradient call, the same Atan, the same Rad2Deg, then Mathf.Clamp01(degrees / maxSlope). Existing steepness values come out the same to the last bit. Behaviour for a maxSlope of 0 is also unchanged, since the division is left as it was.

For the normal, I could build it from GetDirection and the angle, but that has two problems. It normalizes a vector that is zero on flat ground, and it needs trigonometry to recombine. It is simpler to work straight from the gradient. On course axes the surface z = h(x, y) has the upward normal (-hx, -hy, 1). In engine axes x stays, engine y is course z, and engine z is minus course y. That makes the normal (-gradient.x, 1, gradient.y) before normalizing. It agrees with the sign convention GetDirection already uses for downhill, so the normal leans toward the same side GetDirection points to. Because the middle component is always 1, the vector never has zero length. Flat ground gives exactly straight up, and no zero guard like the one in GetDirection is needed.

Two examples. Ground rising 1 per 10 along course x gives a gradient of (0.1, 0). GetSteepness with maxSlope 7 returns atan(0.1) ≈ 5.71° over 7 ≈ 0.816, today and afterwards. The new slope call returns about 5.71, and the normal is (-0.1, 1, 0) normalized, about (-0.0995, 0.995, 0), leaning toward -x, which is downhill. Ground rising 1 per 10 along course y gives a gradient of (0, 0.1). Uphill is then toward engine -z, and the normal is about (0, 0.995, 0.0995), leaning toward +z. That is the same side as GetDirection's (0, 0, 1).

Steep ground is where the new slope call differs most usefully from steepness. A gradient magnitude of 1 gives 45°, while GetSteepness with maxSlope 7 just reports 1. Off the edge of the grid, HeightAt clamps to the border, so the gradient across the edge flattens toward zero there. The new calls will then report only the tilt along the border, which matches what GetSteepness and GetDirection already say in the same places. An empty terrain, such as the bare new Terrain() some tests build, has every elevation at 0 and gives 0° and (0, 1, 0).

Nothing else has to change. Callers keep calling GetElevation, GetDistanceToGreen, GetSteepness and GetDirection with the same arguments and get the same numbers. The new members only add to the class and touch neither the serialized attributes nor the heights format. I will also note in the class summary how these tilt figures are sampled and how their axes are given, since that is what a caller needs to read them correctly.

A test should pin down four things on a small sloped grid. The slope call equals atan of the expected gradient in degrees. GetSteepness still equals that over maxSlope, clamped. The normal has length 1 and is straight up on flat cells. On a slope along course y, the normal's z component has the same sign as GetDirection's z.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Ground of a hole as a grid of elevations in course coordinates (x, y across, z up), with a
 /// mask of the cells that are green. Points given as Vector3 are in the engine's axes (y up);
-/// GetElevation(x, y) takes course x and y.
+/// GetElevation(x, y) takes course x and y. Slopes, directions and normals are measured by
+/// sampling the elevation sampleDistance either way of the point, and are given in the engine's axes.
 /// </summary>
 public class Terrain
 {
@@ -132,9 +133,18 @@
 	/// </summary>
 	public float GetSteepness(Vector3 position, float maxSlope, float sampleDistance)
 	{
+		float degrees = GetSlope(position, sampleDistance);
+		return Mathf.Clamp01(degrees / maxSlope);
+	}
+
+	/// <summary>
+	/// Slope of the ground at the point, in degrees: 0 flat, not limited above; measured over
+	/// sampleDistance each way.
+	/// </summary>
+	public float GetSlope(Vector3 position, float sampleDistance)
+	{
 		Vector2 gradient = Gradient(position.x, -position.z, sampleDistance);
-		float degrees = (float)Math.Atan(gradient.magnitude) * Mathf.Rad2Deg;
-		return Mathf.Clamp01(degrees / maxSlope);
+		return (float)Math.Atan(gradient.magnitude) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -149,6 +159,17 @@
 	}
 
 	/// <summary>
+	/// The upward normal of the ground at the point, of length 1 in the engine's axes; straight up
+	/// where the ground is flat, leaning toward the downhill direction where it is not.
+	/// </summary>
+	public Vector3 GetNormal(Vector3 position, float sampleDistance)
+	{
+		Vector2 gradient = Gradient(position.x, -position.z, sampleDistance);
+		Vector3 normal = new Vector3(-gradient.x, 1f, gradient.y);
+		return normal.normalized;
+	}
+
+	/// <summary>
 	/// Rise over run along course x and y.
 	/// </summary>
 	private Vector2 Gradient(float x, float y, float sampleDistance)
